Each blow of the boss combo is meant to carry the boss forward by its configured lunge distance, but the distance covered depends on how the physics ticks fall against the lunge window. Follow-up blows come up short, and the opening blow can land slightly under or over. Every blow should cover its configured distance whatever the tick length, so that tuning the values is reliable.

The lunge in FixedUpdate is an all-or-nothing test per tick: if age lies at or after hitAt - run and before hitAt, the boss gets a full tick of root motion at comboLunge / run units per second. The comment promises that the distance is spread evenly over run seconds, but the real total is the number of qualifying ticks times Time.fixedDeltaTime, and that only matches run by luck. A tick that straddles either edge of the window counts fully or not at all.

For follow-up blows the error always goes the same way. There hitAt is probably the same product as run, so the window opens at age 0, while the first tick that sees the blow most likely already has an age of one tick. Take a tick of 0.02 s, a run and hitAt of 0.21 s and a lunge of 5 units. The ages that qualify are 0.02 to 0.20, ten ticks, which is 0.20 s of movement and about 4.76 units. When hitAt sits on a tick boundary, float rounding also decides whether one more tick counts.

I want each tick to contribute only the part of the window it actually covers. A small helper gives the share of the lunge done at a given age, clamped between 0 and 1, and the tick moves by the share at age minus the share one tick earlier. Those differences telescope, so the total is the full lunge once age passes hitAt. In the example the first ten ticks move as before and the eleventh, at 0.22, adds the last 0.01 s, about 0.24 units, for 5 in all. Widening the window by a tick would be simpler, but it would merely swap undershoot for overshoot at other durations. A running total in a field would also work, but it needs resetting for every blow, and the helper needs no state.

With a hitAt of 0.65 and a run of 0.5, today's ticks at 0.16 to 0.64 already add up to the full distance. The new lines give the same total, with half a slice at 0.16 and another half at 0.66. If run were ever longer than hitAt, the window would open before the blow starts and part of the lunge would be lost, so I clamp its start to 0. A run of zero still means no lunge, because InverseLerp returns 0 for an empty range.

One visible consequence is that the final slice can now fall on the tick that calls Strike. Root motion is probably applied by the motor afterwards, so the hit test likely sees the boss where it stands today and the remainder follows. Hit timing is untouched. A test should sum the requested root motion per blow and compare it with comboLunge, using a run that is not a whole number of ticks.

@@ -80,17 +80,16 @@
                 Pace(states[0], SasukeBossValues.comboDurations[0]);
                 Util.PlaySound(SasukeSounds.kusanagiSwing, gameObject);
             }
-            // The lunge window length comes from the configured values even for blow 0, whose
-            // hitAt is fixed.
-            float run = SasukeBossValues.comboDurations[blow] * SasukeBossValues.comboHits[blow];
             if (isAuthority && characterMotor)
             {
                 characterMotor.moveDirection = Vector3.zero;
                 characterMotor.velocity = new Vector3(0f, Mathf.Min(0f, characterMotor.velocity.y), 0f);
-                // Spreads comboLunge[blow] evenly over the run seconds before the hit, adding
-                // comboLunge / run units per second of root motion.
-                if (age >= hitAt - run && age < hitAt)
-                    characterMotor.rootMotion += Forward * (SasukeBossValues.comboLunge[blow] / run * Time.fixedDeltaTime);
+                // Moves by the part of the lunge that falls inside this tick. A tick that only
+                // partly overlaps the window adds only that part, so the steps of one blow always
+                // sum to comboLunge[blow]. The last step can fall on the tick of the hit.
+                float step = LungeShare(age) - LungeShare(age - Time.fixedDeltaTime);
+                if (step > 0f)
+                    characterMotor.rootMotion += Forward * (SasukeBossValues.comboLunge[blow] * step);
             }
             // struck is reset in Next, so each blow strikes exactly once.
             if (!struck && age >= hitAt) { struck = true; Strike(); }
@@ -100,6 +99,18 @@
                 if (blow < states.Length - 1) Next();
                 else if (isAuthority) outer.SetNextState(new BossChidoriBlade { target = target });
             }
+        }
+
+        /// <summary>
+        /// The share of the current blow's lunge, from 0 to 1, that is done at the given age of
+        /// the blow. It rises evenly over the window that ends at hitAt.
+        /// </summary>
+        private float LungeShare(float age)
+        {
+            // The lunge window length comes from the configured values even for blow 0, whose
+            // hitAt is fixed. The window never opens before the blow itself starts.
+            float run = SasukeBossValues.comboDurations[blow] * SasukeBossValues.comboHits[blow];
+            return Mathf.InverseLerp(Mathf.Max(0f, hitAt - run), hitAt, age);
         }
 
         private void Strike()
